A column can refer to other columns of its table in six ways, such as the one it is a backup of. When the model holds a number for such a reference and the table has no column with that number, the reference ends up null, exactly as if the column had none. A broken model therefore looks like a healthy one. I want users of the model to be able to ask a column which references it has, in which role, and which of them point to a missing column number. Existing properties and the loading of models must behave as they do today.

The six related-column references reach a column in two steps. First they are only raw numbers in internal fields such as m_debitCreditColumnNo and m_viewInCreditColumnNo. Later AfterAllColumnsInTheTableHaveBeenCreated, which the table calls on its columns, turns each number into a Column through GetColumnIfAny, as in the assignment to BackupOfColumn. After that, everyone outside works with the properties.

The weak point is in that second step, and its own comment admits it: 0, or a number with no column in this table, both give null. Those are very different situations. Zero means that the column has no such reference. A number without a column means that the model says there is one and it cannot be followed. Once both have become null, nothing public on the column can separate them.

This matters beyond display. The code that writes a model out again asks for the number of column.BackupOfColumn and its siblings, not for the raw field, so a reference that failed to resolve is probably written as no reference at all. The information would then be gone for good, without anyone having had a chance to notice it. I don't want to change what is written, but a caller should be able to check a model before relying on it.

The information needed is already there. The raw numbers stay in their fields after linking, since the linking step only reads them. A non-zero number beside a null property is precisely the broken case. So I can answer the question from existing state, and the column needs no extra bookkeeping while the model loads.

That also decides against recording failures in a new list during linking. The class is marked Serializable, and a new instance field would become part of its serialized form, which could upset data that was saved earlier. Computing the answer on demand leaves the set of fields as it is. The cost is a small list per call, which is fine for a check that probably runs once per column.

Throwing from the linking step is the other obvious route, and I reject it. Models with a dangling number load today, and callers get null for that property. An exception there would turn a tolerated flaw into a model that cannot be opened. Whether a broken reference is fatal is for the caller to decide, so the column should only report it.

I also don't want six separate flags, one beside each property. A checker would have to know all six and combine them by hand, and it would still lack the number that failed. One list of references, each carrying its role, its number and its target, serves both the person hunting for broken links and the one who simply wants to walk from a column to its related columns. GetColumnReferences gives the whole list and GetUnresolvedColumnReferences keeps only the entries without a target.

Each entry is a small read-only Reference object. It holds the source column as well, because someone checking a table will probably gather entries from many columns and needs to know where each came from. Both Reference and the ReferenceKind enum sit inside Column. That keeps general words like these out of the namespace, where another type might already use them, and it ties them to the only class that produces them.

Take m_backupOfColumnNo = 0 first. Today BackupOfColumn is null. With the new methods BackupOfColumn is still null and neither list has a BackupOf entry. Now take m_backupOfColumnNo = 99 in a table without a column 99. Today BackupOfColumn is null again, indistinguishable from the first case. With the new methods, both lists contain an entry whose Kind is BackupOf, whose ColumnNo is 99 and whose Target is null, so IsResolved is false.

The healthy case is m_backupOfColumnNo = 12 with a column 12 in the table. BackupOfColumn is that column, as today. GetColumnReferences now has a BackupOf entry with that column as Target, and GetUnresolvedColumnReferences has none for this role. If the same column also has 99 in m_debitCreditColumnNo and no column 99 exists, the full list holds the DebitCredit entry before the BackupOf one, and the unresolved list holds only the DebitCredit entry. The order always follows the order of the enum, which makes the output predictable.

Not every column has to come through the stream constructor. The class has a parameterless constructor, other code creates columns with it, and the reference properties have internal setters. Such code may assign a target and leave the raw number at 0. For that reason AddReferenceIfAny looks at the target first: if there is one, the entry exists and takes its number from target.ColumnNo. Only when the target is null does the raw number decide. Testing the raw number alone would hide a perfectly good link.

There are two limits I accept and one of them belongs in the documentation. Before the linking step has run, every non-zero number is still without a target, so it is reported as unresolved. That is literally true at that moment, but it is not a verdict on the model, so the comment on GetUnresolvedColumnReferences says to ask only after the table's columns have been created. The other limit is internal code that sets one of these properties to null after linking while the number stays non-zero. It would show up as unresolved too; whether any code does that still has to be checked.

The existing comments need to follow. The one on the raw fields speaks of resolving the numbers but not of keeping them, and now their survival matters, so it should say so. The one on the linking step should point to the way of separating the two null cases. DebitCreditColumn and BackupOfColumn get short summaries too, because someone reading null there is the person most likely to draw the wrong conclusion. The linking assignments themselves stay as they are, so every property keeps the value it gets today.

A test should build a table with a few columns and pin down four cases: a zero number gives no entry, a number with a column gives a resolved entry with that very column as Target, a number without one gives an unresolved entry that keeps the number, and a target assigned directly with a raw number of 0 still gives a resolved entry. One more test should set all six fields and check that each role is paired with the right field and property, since six near-identical calls are exactly where a mix-up would slip through.

@@ -4,9 +4,11 @@
  * through the table's Model at once, and keeps six related-column references as bare numbers. The
  * owning Table calls AfterAllColumnsInTheTableHaveBeenCreated once every column exists, which
  * turns those numbers into Column objects. Name is computed on each read: from the model's text
- * when a TextTag exists, otherwise from the stored string.
+ * when a TextTag exists, otherwise from the stored string. GetColumnReferences lists the
+ * related-column references together, including those whose number has no column in the table.
  */
 using System;
+using System.Collections.Generic;
 
 //======================================================================
 // Class: Column
@@ -22,6 +24,54 @@
     [Serializable]
     public class Column
     {
+        // ** Nested types.
+
+        /// <summary>
+        /// The roles in which a column can refer to another column of the same table.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            /// <summary> See <see cref="Column.DebitCreditColumn"/>. </summary>
+            DebitCredit,
+            /// <summary> See <see cref="Column.ViewInCreditColumn"/>. </summary>
+            ViewInCredit,
+            /// <summary> See <see cref="Column.CurrencyNoColumn"/>. </summary>
+            CurrencyNo,
+            /// <summary> See <see cref="Column.ExchangeRateColumn"/>. </summary>
+            ExchangeRate,
+            /// <summary> See <see cref="Column.CurrencyValueColumn"/>. </summary>
+            CurrencyValue,
+            /// <summary> See <see cref="Column.BackupOfColumn"/>. </summary>
+            BackupOf
+        }
+
+        /// <summary>
+        /// One reference from a column to another column of the same table.
+        /// </summary>
+        public sealed class Reference
+        {
+            internal Reference(Column source, ReferenceKind kind, long columnNo, Column target)
+            {
+                Source = source;
+                Kind = kind;
+                ColumnNo = columnNo;
+                Target = target;
+            }
+
+            /// <summary> The column that holds the reference. </summary>
+            public Column Source { get; private set; }
+
+            public ReferenceKind Kind { get; private set; }
+
+            /// <summary> The number referred to, also when no column has that number. </summary>
+            public long ColumnNo { get; private set; }
+
+            /// <summary> The column referred to, or null when it was not found. </summary>
+            public Column Target { get; private set; }
+
+            public bool IsResolved { get { return Target != null; } }
+        }
+
         // ** Private variables.
         internal long m_tableNo;       
         internal long m_textNo;        
@@ -29,7 +79,8 @@
         internal string m_name = "";
 		/// <summary>
 		/// Raw column numbers read by the constructor and resolved by
-		/// AfterAllColumnsInTheTableHaveBeenCreated; 0 resolves to null.
+		/// AfterAllColumnsInTheTableHaveBeenCreated; 0 resolves to null. They are kept afterwards,
+		/// so that a number without a column can still be told from 0.
 		/// </summary>
 		internal long m_debitCreditColumnNo;
 		internal long m_viewInCreditColumnNo;
@@ -108,6 +159,7 @@
         /// <summary>
         /// Each number goes through Table.GetColumnIfAny, so 0 or a number with no column in this
         /// table both give null; for example m_backupOfColumnNo = 0 leaves BackupOfColumn null.
+        /// GetUnresolvedColumnReferences tells the two cases apart.
         /// </summary>
         internal void AfterAllColumnsInTheTableHaveBeenCreated(Table table)
         {
@@ -117,6 +169,48 @@
             ExchangeRateColumn = table.GetColumnIfAny(m_exchangeRateColumnNo);
             CurrencyValueColumn = table.GetColumnIfAny(m_currencyValueColumnNo);
             BackupOfColumn = table.GetColumnIfAny(m_backupOfColumnNo);
+        }
+
+        /// <summary>
+        /// Lists the references this column has to other columns, in the order of ReferenceKind.
+        /// A role without a reference is left out; a reference whose number has no column in the
+        /// table is included with a null Target.
+        /// </summary>
+        public IList<Reference> GetColumnReferences()
+        {
+            List<Reference> references = new List<Reference>();
+            AddReferenceIfAny(references, ReferenceKind.DebitCredit, m_debitCreditColumnNo, DebitCreditColumn);
+            AddReferenceIfAny(references, ReferenceKind.ViewInCredit, m_viewInCreditColumnNo, ViewInCreditColumn);
+            AddReferenceIfAny(references, ReferenceKind.CurrencyNo, m_currencyNoColumnNo, CurrencyNoColumn);
+            AddReferenceIfAny(references, ReferenceKind.ExchangeRate, m_exchangeRateColumnNo, ExchangeRateColumn);
+            AddReferenceIfAny(references, ReferenceKind.CurrencyValue, m_currencyValueColumnNo, CurrencyValueColumn);
+            AddReferenceIfAny(references, ReferenceKind.BackupOf, m_backupOfColumnNo, BackupOfColumn);
+            return references;
+        }
+
+        /// <summary>
+        /// Lists only the references whose number has no column in the table. Ask after all columns
+        /// in the table have been created; before that, no number has been resolved yet.
+        /// </summary>
+        public IList<Reference> GetUnresolvedColumnReferences()
+        {
+            List<Reference> unresolved = new List<Reference>();
+            foreach (Reference reference in GetColumnReferences())
+            {
+                if (!reference.IsResolved)
+                    unresolved.Add(reference);
+            }
+            return unresolved;
+        }
+
+        private void AddReferenceIfAny(List<Reference> references, ReferenceKind kind, long columnNo, Column target)
+        {
+            // The target goes first, because it can be assigned directly while the raw number is
+            // still 0.
+            if (target != null)
+                references.Add(new Reference(this, kind, target.ColumnNo, target));
+            else if (columnNo != 0)
+                references.Add(new Reference(this, kind, columnNo, null));
         }
 
         public Table Table { get; internal set; }
@@ -167,12 +261,19 @@
         public Formatting Formatting { get; internal set; }
         public ViewZero ViewZero { get; internal set; }
         public DebitCreditType DebitCreditType { get; internal set; }
+        /// <summary>
+        /// Null without a reference, but also when its number has no column in the table; see
+        /// GetUnresolvedColumnReferences. The other related-column properties work the same way.
+        /// </summary>
         public Column DebitCreditColumn { get; internal set; }
         public Column ViewInCreditColumn { get; internal set; }
         public CurrencyHandling CurrencyHandling { get; internal set; }
         public Column CurrencyNoColumn { get; internal set; }
         public Column ExchangeRateColumn { get; internal set; }
         public Column CurrencyValueColumn { get; internal set; }
+        /// <summary>
+        /// Null does not prove that this column is no backup; see GetUnresolvedColumnReferences.
+        /// </summary>
         public Column BackupOfColumn { get; internal set; }
     }
 }
